The damage probe describes each hit and each 10 s beat on its own, but says nothing when a fight ends. Once no pirate is alive, the hit count is quietly cleared, and anyone asking what the fight cost the player's boat must dig out the first and last lines and subtract by hand.

Log one closing line per fight: how long it lasted, how many hits landed and how many were above or below the waterline, and how hull damage and bilge moved from start to finish, including the highest bilge seen. Existing probe lines stay as they are, and the probe must remain read only.

The probe exists to answer a damage question, and that question is really about a whole fight: what did those balls do to his boat. Today Tick treats the end of a fight as housekeeping. When DWSaveGuard.LivePirates.Count is 0 it sets _nextBeat and _hits to zero and returns, so the one moment when the total is known is also the moment it is thrown away without a word.

The second gap is that nothing remembers where the fight began. The only state held between calls is the beat timer and the hit count. Hit works out whether a strike is ABOVE or BELOW the waterline, puts the word into the text and forgets it. A closing line therefore needs a little memory: the starting hull damage and bilge, the start time, and two counters for the side of the waterline.

I want the beginning of a fight to be decided in Tick and nowhere else. _nextBeat is 0 whenever no pirate is alive, so the first Tick with a live pirate passes the time check at once, which makes it a natural place for the baseline. EncounterManager calls Tick, probably every frame, so the baseline should normally be taken before any ball arrives. Letting Hit open a fight as well looks tempting, but a ball still in the air when the last pirate goes would then open a new fight of one hit, and the next Tick would close it with a meaningless summary. With Tick alone in charge, that late ball still gets its own line and its count is cleared as it is now.

For the closing figures I prefer to keep hold of the BoatDamage chosen at the start rather than look his boat up again. The lookup follows whatever boat he is on at that moment. If he has stepped onto another deck, or is in the water, a fresh lookup could give a different hull or none, and subtracting one hull's damage from another's is worse than printing nothing. Holding the component means both ends of the comparison come from the same boat.

That component may be missing on the first beat, or be destroyed later. Unity's null comparison covers both cases, so the baseline is taken on the first beat that has a BoatDamage to offer, and taken again if the remembered one has gone and another is available. If none can be read at the end, the line still gives the duration and the hits and says plainly that the hull cannot be compared.

Bilge needs more than a start and an end. Water can be pumped or drained out during a fight, so a boat that nearly filled could finish close to where it started. I keep the highest waterLevel met on the beats and check it once more at the end. It is a sampled maximum, since beats are 10 s apart, and the wording "highest bilge seen" is honest about that. Sampling every Tick would be finer, but it would mean doing work before the time check, which a debug probe does not need.

Take a fight whose first beat comes at time 100 with hullDamage 0.125 and waterLevel 0.05. Four hits land, three above the waterline and one below, a beat catches the bilge at 0.30, and the last pirate is gone at time 185 with hullDamage 0.20 and waterLevel 0.10. Under the present lines that Tick zeroes the count and logs nothing. Under the new ones it logs a fight over after 85 s with 4 hits, 3 above, 1 below and 0 not placed, hull damage 12.50% -> 20.00% (+7.50), bilge 5.00% -> 10.00% (+5.00), and highest bilge seen 30.00%.

The waterline count has to agree with the word printed for each hit, so one boolean should drive both. The comparison stays local.y >= waterlineLocal: a strike at local y +0.30 with the waterline at -0.20 is ABOVE and adds to that counter, and a strike exactly on the waterline also counts as above. A hit whose sea height or root cannot be found reaches neither counter. I derive those as the remainder of _hits, so the three figures always add up to the total and no strike silently disappears.

The order inside the closing step matters because Tick runs inside a try. If the fight were marked finished only after the line is built, an exception while reading the hull would leave it open, and every following Tick would fail and warn again. Clearing the marker and the remembered boat first limits a failure to one warning, and the next Tick does the ordinary reset. The counters themselves must be cleared after the line is written, since the line reads them.

Switching the probe off in the middle of a fight deserves a thought. Both entry points return early when On is false, so hits landing in that time go uncounted and the fight stays open. If the probe is switched on again, the hull comparison still runs from the original baseline, while the hit count covers only what was probed, and the duration runs until the probe notices the end. For a debugging switch I accept that over adding more state.

The rest stays put. Hit keeps its signature, so the call in DWCannonBall is unaffected, and the text of the hit line does not change. The new step only reads hullDamage, waterLevel and sunk, so the read-only promise in the class comment holds. That comment and the one at the top of the file both describe when the probe speaks, so each should mention the closing line.

A test should pin down that a fight gives exactly one closing line however many Ticks follow it, that no line appears when no pirate has been alive, and that a second fight starts with fresh counters and a fresh baseline. It should also cover a strike exactly on the waterline, a hit with unknown sea height, a boat lost before the end, and bilge that rises on a beat and falls again before the finish.

@@ -3,7 +3,8 @@
  * pirate is alive; the shown code only reads BoatDamage. Hit and Tick both find the boat root and
  * its BoatDamage through HisRoot and sample the sea through the one shared OceanSampler. Hit
  * counts strikes in _hits, and Tick clears that count and the beat timer whenever no pirate is
- * alive, so each fight starts again from hit 1.
+ * alive, so each fight starts again from hit 1. Tick also notes his hull as a fight begins and,
+ * once the last pirate is gone, logs one closing line with what the whole fight did to it.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// Debug probe for the damage question - READ ONLY, never writes BoatDamage. At each hit and on a
     /// 10 s beat while a pirate is alive, the log carries the player boat's BoatDamage state and where
     /// the strike sits against the sea surface at his root (positions in his local frame: +x starboard,
-    /// +y up, +z bow).
+    /// +y up, +z bow). When the last pirate is gone, one closing line sums up the fight.
     /// </summary>
     internal static class DWDamageProbe
     {
@@ -26,6 +27,22 @@
         /// Hits probed since the last moment with no pirate alive.
         /// </summary>
         private static int _hits;
+        /// <summary>
+        /// Of _hits, those placed above (or exactly on) and below the waterline at his root; the
+        /// remainder had no root or no sea height.
+        /// </summary>
+        private static int _hitsAbove, _hitsBelow;
+        /// <summary>
+        /// True from the first beat with a live pirate until the closing line is logged.
+        /// </summary>
+        private static bool _fighting;
+        private static float _fightStart;
+        /// <summary>
+        /// The hull the baseline was read from, kept so that start and end compare the same boat
+        /// even if he has left it by then.
+        /// </summary>
+        private static BoatDamage _fightBoat;
+        private static float _startHull, _startBilge, _worstBilge;
 
         private static bool On
         {
@@ -64,6 +81,52 @@
                 + "%, capacity " + d.waterUnitsCapacity.ToString("0") + " units, intake " + d.waterIntakeRate.ToString("0.0000")
                 + ", drain " + d.waterDrainRate.ToString("0.0000") + ", oakum " + d.oakum.ToString("0.0")
                 + ", chunk " + d.waterIntakeChunk.ToString("0.00") + (d.sunk ? ", SUNK" : "");
+        }
+
+        /// <summary>
+        /// Called on each beat: opens the fight on the first one, takes the baseline as soon as
+        /// there is a BoatDamage to read, and keeps the highest bilge met so far.
+        /// </summary>
+        private static void TrackFight(BoatDamage d)
+        {
+            if (!_fighting) { _fighting = true; _fightStart = Time.time; _fightBoat = null; }
+            if (_fightBoat == null)
+            {
+                if (d == null) return;
+                _fightBoat = d;
+                _startHull = d.hullDamage;
+                _startBilge = d.waterLevel;
+                _worstBilge = d.waterLevel;
+            }
+            if (_fightBoat.waterLevel > _worstBilge) _worstBilge = _fightBoat.waterLevel;
+        }
+
+        /// <summary>
+        /// Logs the closing line. The fight is marked over first, so a failed read cannot repeat
+        /// on every later Tick.
+        /// </summary>
+        private static void EndFight()
+        {
+            BoatDamage d = _fightBoat;
+            _fighting = false;
+            _fightBoat = null;
+            string hull = "his hull cannot be compared";
+            if (d != null)
+            {
+                hull = "hull damage " + Change(_startHull, d.hullDamage) + ", bilge " + Change(_startBilge, d.waterLevel)
+                    + ", highest bilge seen " + (Mathf.Max(_worstBilge, d.waterLevel) * 100f).ToString("0.00") + "%" + (d.sunk ? ", SUNK" : "");
+            }
+            DWLog.Info("DAMAGE PROBE fight over after " + (Time.time - _fightStart).ToString("0") + " s: " + _hits + " hits ("
+                + _hitsAbove + " above the waterline, " + _hitsBelow + " below, " + (_hits - _hitsAbove - _hitsBelow) + " not placed); " + hull + ".");
+        }
+
+        /// <summary>
+        /// Two fractions as percentages with their difference, e.g. 12.50% -> 20.00% (+7.50).
+        /// </summary>
+        private static string Change(float from, float to)
+        {
+            return (from * 100f).ToString("0.00") + "% -> " + (to * 100f).ToString("0.00") + "% ("
+                + ((to - from) * 100f).ToString("+0.00;-0.00") + ")";
         }
 
         public static void Hit(Vector3 point, Collider col, float shotKg, float rangeFromMuzzle)
@@ -93,8 +156,10 @@
                         // strike; with local y +0.30 and waterline -0.20 the strike is +0.50
                         // ABOVE.
                         float waterlineLocal = root.InverseTransformPoint(new Vector3(root.position.x, roh, root.position.z)).y;
+                        bool above = local.y >= waterlineLocal;
+                        if (above) _hitsAbove++; else _hitsBelow++;
                         seaAt = "; waterline at his root is local y " + waterlineLocal.ToString("+0.00;-0.00") + ", so the strike is "
-                            + (local.y - waterlineLocal).ToString("+0.00;-0.00") + " m " + (local.y >= waterlineLocal ? "ABOVE" : "BELOW") + " the waterline";
+                            + (local.y - waterlineLocal).ToString("+0.00;-0.00") + " m " + (above ? "ABOVE" : "BELOW") + " the waterline";
                     }
                 }
                 DWLog.Info("DAMAGE PROBE hit " + _hits + ": " + shotKg.ToString("0.0") + " kg ball at " + rangeFromMuzzle.ToString("0")
@@ -109,13 +174,20 @@
             if (!On) return;
             try
             {
-                // With no pirate alive the beat and count reset, so the next pirate gets an
-                // immediate log line and hits numbered from 1.
-                if (DWSaveGuard.LivePirates.Count == 0) { _nextBeat = 0f; _hits = 0; return; }
+                // With no pirate alive an open fight gets its closing line, then the beat and
+                // counts reset, so the next pirate gets an immediate log line and hits numbered
+                // from 1.
+                if (DWSaveGuard.LivePirates.Count == 0)
+                {
+                    if (_fighting) EndFight();
+                    _nextBeat = 0f; _hits = 0; _hitsAbove = 0; _hitsBelow = 0;
+                    return;
+                }
                 if (Time.time < _nextBeat) return;
                 _nextBeat = Time.time + 10f;
                 BoatDamage dmg;
                 Transform root = HisRoot(out dmg);
+                TrackFight(dmg);
                 string lean = "";
                 if (root != null)
                 {
